The reset button on the fashion preview can leave the hero dressed in a shop item when that item's toggle is already unchecked or gone, or its change event is ignored. Reset should always bring back the hero's own weapon, coat and wing.

ResetAvatar only flips checked toggles to false and relies on the change event of each one to put the hero's own item back, as its comment says. That makes the toggle the only route back short of running `init` again. If a toggle no longer reads as checked while its preview field still holds the shop item, the `wingToggle.value` test fails and nothing happens. The shop window sets `toggleEventDisable` to true and later to false around its work on the preview, so a toggle can probably lose its check, or be destroyed with its shop entry, without the field following.

Take a hero who owns wing W and previews shop wing S. If `wingToggle` is already unchecked but `fashionWing` is still S, the present lines skip the block and the hero keeps S. With the new lines the block is skipped too, but the own wing resolves to W, S differs from W, the field becomes W and the model is dressed again. If the hero owns no wing, the own value is null and the field becomes null.

I keep the unchecking, because the shop list must still show its toggles as off, and then restore the three fields directly. Forcing change events on the toggles instead would not help when a toggle is gone or events are switched off. I also clear the toggle fields, since no slot shows a shop item after a reset and a stale reference could uncheck an unrelated entry later.

In the ordinary case the change events should already have restored the fields, so I compare first and return when all three match. That way a reset with nothing previewed does not dress the model again. Reset still presumes that `init` has run, which I expect the shop window to guarantee when it opens. Tests should pin down a reset with an unchecked toggle, with a destroyed one, with events disabled, for a hero without fashion items, and with nothing previewed. The method comment has to change as well, because it says the fields are not touched.

@@ -213,9 +213,9 @@
     }
 
     /// <summary>
-    /// Only unchecks the checked preview toggles; the preview fields and the model are not touched
-    /// here. The avatar reverts only through the toggle change handling, where the unchecked branch
-    /// of OnFashionToggleChange restores the hero's own item.
+    /// Unchecks the checked preview toggles and puts the hero's own items back into the preview
+    /// fields. The fields are restored here too, because a toggle that is gone, already unchecked
+    /// or whose change event is ignored does not restore its slot through OnFashionToggleChange.
     /// </summary>
     public void ResetAvatar()
     {
@@ -232,6 +232,21 @@
         {
             wingToggle.value = false;
         }
+        weaponToggle = null;
+        coatToggle = null;
+        wingToggle = null;
+
+        HKHeroL hero = HKSingletonMonoBehaviour<HKSpriteManager>.GetInstance().Hero;
+        HKItemDataBase ownWeapon = hero.FashionWeapon == null ? null : hero.FashionWeapon.itemModel;
+        HKItemDataBase ownCoat = hero.FashionCoat == null ? null : hero.FashionCoat.itemModel;
+        HKItemDataBase ownWing = hero.FashionWing == null ? null : hero.FashionWing.itemModel;
+        // Every slot already shows the hero's own item, so the model is not dressed again.
+        if (fashionWeapon == ownWeapon && fashionCoat == ownCoat && fashionWing == ownWing) return;
+
+        fashionWeapon = ownWeapon;
+        fashionCoat = ownCoat;
+        fashionWing = ownWing;
+        InstallEquipAndRefreshAvatar();
     }
 
     /// <summary>
